A machine can have its spin start sound and its reel loop sound muted separately, but the sound for each reel landing always plays. Scenes that want quiet landings need a way to silence it too, with everything else about the spin unchanged and the sound on by default.

The machine holds two public switches, m_bMuteSpinStartSound and m_bMuteSpinReelSound, and nothing comparable for the landing of a reel. In onSpinRebound the call to onPlayEachReelStop is unconditional, so each rebound reaches the sound hook whatever the scene wants. Today the only way to quiet it is probably to subclass the machine and override the hook, which is heavy for a plain on/off choice and cannot easily be flipped from outside.

I add a third switch with a setter next to muteSpinReelSound, and test it in onSpinRebound, around the call. The other candidate is a test inside the base onPlayEachReelStop, but Machine_MagicLamp overrides that method, and an override that does not call the base would ignore the switch. Testing at the call makes it hold for every subclass. The price is that anything else an override does in the hook is skipped as well while muted, so the comment on the setter says so. As the switch starts out false, existing machines still get the call on every rebound.

Take three reels landing in order on a normal stop. Now the hook receives (0, false, false), (1, false, false) and (2, false, true). With the switch off that stays the same. With it on, the hook receives nothing, while m_fnRebound still gets all three calls and stopSpinSound(false) still runs after the last one, because both sit outside the new condition. Silencing the landing therefore cannot leave the loop sound running or hold back a listener.

The switch is read at each rebound, so turning it on after the first reel has landed silences the second and third only. A test should pin down the default, the muted case with the rebound callback still firing for every reel, and a change in the middle of a spin. It should use a subclass that overrides the hook and counts calls, since that is the case a test in the base method would miss.

@@ -44,6 +44,7 @@
 
         public bool m_bMuteSpinStartSound;
         public bool m_bMuteSpinReelSound;
+        public bool m_bMuteReelStopSound; // mutes the landing sound of each reel
         protected string      m_reelStartKey;
 
         protected int m_ReelStartSoundOddsPercent = 100; // %
@@ -319,7 +320,11 @@
             if (m_fnRebound != null)
                 m_fnRebound(iReelIndex, bStopRightNow, bAllRebounded);
 
-            onPlayEachReelStop(iReelIndex, bStopRightNow, bAllRebounded);
+            // Checked here rather than in the hook, so machines overriding the hook obey it too.
+            if (!m_bMuteReelStopSound) {
+                onPlayEachReelStop(iReelIndex, bStopRightNow, bAllRebounded);
+            }
+
             // The loop sound stops only when every reel has started its bounce.
             if (bAllRebounded) {
                 stopSpinSound(bStopRightNow);
@@ -413,6 +418,15 @@
             m_bMuteSpinReelSound = bMuteSpinReel;
         }
 
+        /// <summary>
+        /// Mutes the sound of each reel landing. While muted, onPlayEachReelStop is not called at
+        /// all, so anything else an override does there is skipped as well. May be changed during
+        /// a spin; it applies from the next reel that rebounds.
+        /// </summary>
+        public void muteReelStopSound(bool bMuteReelStop) {
+            m_bMuteReelStopSound = bMuteReelStop;
+        }
+
         //!REUSE-COMMENT: 아래에 onPlaySpinStop SOUND 호출부 입니다. 
         private void stopSpinSound(bool bStopRightNow) {
             // Calling it twice, from a rebound and from clearSpinState, stops sounds only once.
